The flow field options panel has no way back to its starting settings. After trying other colours, alpha values, integration methods or seeding distances, the user has to find and retype each original value. With streamlines switched on, each of those corrections makes the host recalculate separately. Add a reset that puts every streamline setting back to the value the panel opened with in one action. Streamlines should stay on or off as they were. While streamlines are in use, the reset should recalculate at most once, and not at all if nothing actually changed.

The panel creates its controls with fixed starting values. Most come through calls to newNumeric: alpha 1, line width 1, step size 0.05, max iterations 100, time steps 1, grid steps 5 by 5, dSep 0.05, dTest 0.5. The rest are set directly: Euler and Grid are checked, and the colour panel starts white. Once the user changes any of them, nothing in the panel knows the starting values any more. They exist only as literals inside InitializeComponent.

Every change is routed into option_Changed, which calls host.calculateFlowField(true) whenever the streamline checkbox is ticked. That is right for one change at a time. For a user walking several settings back by hand it is wasteful. Take alpha left at 0.3 and RK4 chosen, with streamlines on. Clicking alpha back up by its 0.1 increment raises seven ValueChanged events, so the host recalculates seven times. Picking Euler again costs one more. Only then would the user move on to the other settings.

I want a "Reset Defaults" button at the bottom of the options group. It should restore every setting and make at most one call to the host. I will also expose the same behaviour as a public method, so the main form or a test can trigger it without simulating a click.

The first question is where the defaults come from. One choice is to repeat each literal in a reset method. That keeps two copies of every starting value, and they would drift apart as soon as someone tunes a default in InitializeComponent. Instead, newNumeric will store its value argument in the new box's Tag, just before the handler is attached. The reset can then loop over the nine NumericUpDowns and set Value to (decimal)Tag. newNumeric already has every starting value in hand, so this costs one line. It also keeps the defaults in the single place where the boxes are built.

newNumeric is internal static and the arrow plot options use it too. Their boxes will now carry a Tag as well. Nothing reads Tag today, probably in either panel, so they behave as before. The helper's leading comment needs a sentence saying the starting value is kept in Tag, so that nobody reuses Tag for something else. The colour has no such slot. I will move the white into a static readonly field. The panel initialises from it and the reset compares against it, so that default also lives in one place.

The second question is how to avoid a recalculation per control. Setting nine values, two radio buttons and a checkbox fires their handlers, and each of those funnels into option_Changed. Detaching and reattaching every handler would be fragile. Checking `useStreamLinesCheckBox.Checked` would not help, because the checkbox has to stay as it is. A simpler way is a suspendRecalculation flag that option_Changed checks first. While it is set, option_Changed records that an option changed in a second flag and returns without calling the host. The reset sets the flag, assigns everything, and clears both flags in a finally block. If anything changed, it calls option_Changed once. That call still respects the streamline checkbox: with streamlines on the host recalculates once, and with them off nothing is called, as with any other change.

Routing the final call through option_Changed, rather than calling host.calculateFlowField(true) directly, keeps the "only while ticked" rule in one place. Handlers that reach option_Changed through radioButton_CheckedChanged are covered automatically, because that handler forwards only the radio button that became checked.

Several edge cases depend on how the controls raise events. NumericUpDown raises ValueChanged only when the new value differs, so boxes already at their default stay silent. A RadioButton with AutoCheck unchecks its siblings when Checked is set from code. Setting rbEuler.Checked = true while RK4 is chosen therefore raises CheckedChanged on rbEuler (checked, which is noted) and on rbRK4 (unchecked, which is ignored). If Euler is already checked, nothing fires. chbAdaptiveStepSize behaves the same way. The colour panel has no handler for BackColor at all, so the reset has to detect a colour difference itself. I will compare ToArgb() rather than the Color values. A white chosen in the colour dialog is probably an unnamed Color, and == would call it different from Color.White even though it draws the same. With ToArgb, that white counts as unchanged and costs no recalculation.

The streamline checkbox is deliberately left alone. Setting it would go through useStreamLinesCheckBox_CheckedChanged, which always calls the host with the new state. Turning streamlines off as a side effect of "reset settings" would surprise the user. UseStreamLines is also set by the main form when it enables or disables streamlines, and it is a separate concept from the drawing parameters.

The finally block matters too. If a property setter threw partway through, an exception would otherwise leave suspendRecalculation set. Every later option change would then be swallowed silently. Clearing both flags in finally, and making the single host call only after them, avoids that. The pending flag is also cleared at the start of the reset, so a stale value can never leak in.

The layout needs room for the button. gbSeeding sits at y 302 with height 182, so it ends at 484 inside groupBox1. The button goes at (6, 490), 202 wide like the inner group boxes and 23 high, ending at 513. groupBox1 grows from 492 to 522 in height, and the form's ClientSize from 510 to 540 to keep the same bottom margin. AutoScroll is already on, so a short docking pane can still reach the button. The button is created alongside the other controls, wired to a small click handler, and added to groupBox1's control list after gbSeeding.

With the same starting state as before (alpha 0.3, RK4, streamlines on), clicking the button makes alpha 1 and IntegrationType 0. Two option changes are noted while suspended and exactly one calculateFlowField(true) follows. With streamlines off, the same click restores the values and calls nothing. When every setting is already at its default, the click raises no events, the colour compares equal, and the host is not called.

The file's top comment says building the panel never calls the host. That stays true, because Tag is set and the handler attached after the value. I will extend that comment to describe the reset: one recalculation at most, and the checkbox kept as it was.

A test should pin down four behaviours. Change a few settings with UseStreamLines true, call ResetDefaults, and check that every property reads its starting value and that the host saw exactly one calculateFlowField(true). Call ResetDefaults again and check that the host sees no further call. With UseStreamLines false, the reset should restore the values and make no host call. After a reset, a single ordinary option change should again recalculate immediately, which shows the suspension was lifted.

@@ -5,6 +5,9 @@
  * routed into option_Changed, which asks the host to recalculate only while the streamline
  * checkbox is ticked. The checkbox itself always calls the host with its new state. Because
  * handlers are attached after the initial values are set, building the panel never calls the host.
+ * The Reset Defaults button returns every setting to the value the panel started with; the
+ * streamline checkbox keeps its state, and the host recalculates at most once, only while
+ * streamlines are in use and only if some setting actually changed.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,23 @@
 		private System.Windows.Forms.NumericUpDown nudDistance;
 		private System.Windows.Forms.NumericUpDown nudTestDistance;
 		private System.Windows.Forms.ColorDialog colorDialog1;
+		private System.Windows.Forms.Button btnResetDefaults;
+
+		/// <summary>
+		/// The colour the panel starts with and returns to on a reset.
+		/// </summary>
+		private static readonly Color defaultFlowFieldColor = Color.White;
+
+		/// <summary>
+		/// While true, option_Changed only notes that an option changed instead of calling the
+		/// host, so that a reset touching many controls recalculates a single time.
+		/// </summary>
+		private bool suspendRecalculation = false;
+
+		/// <summary>
+		/// Set by option_Changed while recalculation is suspended.
+		/// </summary>
+		private bool optionChangedWhileSuspended = false;
 
 		/// <summary>
 		/// Every event handler dereferences this, so it must be non-null before the user touches
@@ -169,6 +189,7 @@
 			this.rbEvenlySpaced = new System.Windows.Forms.RadioButton();
 			this.rbSeedList = new System.Windows.Forms.RadioButton();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
+			this.btnResetDefaults = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.gbIntegration.SuspendLayout();
 			this.gbSeeding.SuspendLayout();
@@ -183,7 +204,7 @@
 			// 
 			// panelColor
 			// 
-			this.panelColor.BackColor = System.Drawing.Color.White;
+			this.panelColor.BackColor = defaultFlowFieldColor;
 			this.panelColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panelColor.Location = new System.Drawing.Point(110, 42);
 			this.panelColor.Size = new System.Drawing.Size(40, 20);
@@ -237,22 +258,29 @@
 			this.nudDistance = newNumeric(gbSeeding, "Distance (dSep)", 130, 0.001m, 1, 3, 0.01m, 0.05m, this.option_Changed);
 			this.nudTestDistance = newNumeric(gbSeeding, "Test Dist. (dTest)", 154, 0.01m, 1, 2, 0.05m, 0.5m, this.option_Changed);
 			// 
+			// btnResetDefaults
+			// 
+			this.btnResetDefaults.Location = new System.Drawing.Point(6, 490);
+			this.btnResetDefaults.Size = new System.Drawing.Size(202, 23);
+			this.btnResetDefaults.Text = "Reset Defaults";
+			this.btnResetDefaults.Click += new System.EventHandler(this.btnResetDefaults_Click);
+			// 
 			// groupBox1
 			// 
 			Label colorLabel = new Label();
 			colorLabel.Location = new System.Drawing.Point(13, 44);
 			colorLabel.Size = new System.Drawing.Size(90, 16);
 			colorLabel.Text = "Color";
-			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] { this.useStreamLinesCheckBox, colorLabel, this.panelColor, this.gbIntegration, this.gbSeeding });
+			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] { this.useStreamLinesCheckBox, colorLabel, this.panelColor, this.gbIntegration, this.gbSeeding, this.btnResetDefaults });
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
-			this.groupBox1.Size = new System.Drawing.Size(213, 492);
+			this.groupBox1.Size = new System.Drawing.Size(213, 522);
 			this.groupBox1.Text = "Flow Field Options";
 			// 
 			// FlowFieldOptions
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(229, 510);
+			this.ClientSize = new System.Drawing.Size(229, 540);
 			this.Controls.Add(this.groupBox1);
 			this.HideOnClose = true;
 			this.Name = "FlowFieldOptions";
@@ -265,7 +293,8 @@
 		}
 
 		// A label and a NumericUpDown on one row of a group box (also of the arrow plot options); a
-		// change is an option change.
+		// change is an option change. The starting value is kept in the box's Tag, from which the
+		// flow field options reset their boxes, so Tag must not be used for anything else.
 		internal static NumericUpDown newNumeric(Control parent, string text, int y, decimal min, decimal max, int decimals, decimal increment, decimal value, EventHandler changed)
 		{
 			Label label = new Label();
@@ -284,6 +313,7 @@
 			// The value is set before the handler is attached, so the starting value triggers no
 			// recalculation. Minimum and Maximum must already hold, or setting Value throws.
 			nud.Value = value;
+			nud.Tag = value;
 			nud.ValueChanged += changed;
 			parent.Controls.Add(label);
 			parent.Controls.Add(nud);
@@ -298,6 +328,12 @@
 
 		private void option_Changed(object sender, System.EventArgs e)
 		{
+			// While a reset runs, the change is only noted; the reset recalculates once at its end.
+			if (suspendRecalculation)
+			{
+				optionChangedWhileSuspended = true;
+				return;
+			}
 			// While streamlines are off, changes only stay in the controls, to be read when they
 			// are switched on.
 			if (useStreamLinesCheckBox.Checked)
@@ -322,5 +358,49 @@
 				option_Changed(sender, e);
 			}
 		}
+
+		private void btnResetDefaults_Click(object sender, System.EventArgs e)
+		{
+			ResetDefaults();
+		}
+
+		/// <summary>
+		/// Returns every streamline setting to the value the panel started with. The streamline
+		/// checkbox keeps its state. While streamlines are in use the host recalculates once, and
+		/// only if some setting actually differed from its starting value.
+		/// </summary>
+		public void ResetDefaults()
+		{
+			bool changed = false;
+			suspendRecalculation = true;
+			optionChangedWhileSuspended = false;
+			try
+			{
+				NumericUpDown[] numerics = new NumericUpDown[] { nudAlpha, nudSize, nudStepSize, nudMaxIterations, nudTimeSteps, nudStepWidth, nudStepHeight, nudDistance, nudTestDistance };
+				// Setting the value a box already has raises no ValueChanged.
+				foreach (NumericUpDown nud in numerics)
+					nud.Value = (decimal)nud.Tag;
+				// Checking the default radio button unchecks the other one of its group; only the
+				// newly checked one reports a change.
+				rbEuler.Checked = true;
+				rbGrid.Checked = true;
+				chbAdaptiveStepSize.Checked = false;
+				// The colour panel raises no change itself. Comparing the ARGB values counts a white
+				// picked in the dialog as the default.
+				if (panelColor.BackColor.ToArgb() != defaultFlowFieldColor.ToArgb())
+				{
+					panelColor.BackColor = defaultFlowFieldColor;
+					changed = true;
+				}
+				changed = changed || optionChangedWhileSuspended;
+			}
+			finally
+			{
+				suspendRecalculation = false;
+				optionChangedWhileSuspended = false;
+			}
+			if (changed)
+				option_Changed(this, EventArgs.Empty);
+		}
 	}
 }
